When creating an equal constraint, the second click accepts the edge that was just picked, so clicking twice in one spot ties an edge to itself. A second click on an edge of another curve type does nothing and gives no reason, and a wrong first pick cannot be dropped by clicking elsewhere. The second click should only take a different edge of the same curve type. While the user looks for it, the prompt should say why the edge under the cursor will not do. Clicking empty space should start the picking over, and the help text should mention these rules.

The mode collects two edges through SelectedPoints. As the header comment says, MouseMove keeps the last entry on whatever is under the cursor, and the first accepted click records that edge's curve type and ID and then duplicates the entry. From then on the list holds two entries, and the next click is judged from the last one.

That judgement is a single comparison. If the last entry hit an object and its subObjectHit is an IwSketchEdge, the branch checks se.CurveType == lookingFor, writes Edge1_ID, calls SendCommand and calls Accept. Nothing compares the edge with the one already picked. An edge always has the same curve type as itself, so the first edge passes every time.

The duplication makes this easy to hit by accident. Suppose the first pick is a line whose UniqueId is 7. Right after that click the last entry is a copy of the first, still on edge 7. A second click without moving the mouse finds a matching curve type, sets Edge1_ID to 7 while Edge0_ID is already 7, and sends the command. The result is a constraint saying that edge 7 equals itself, which at best says nothing and probably costs the sketch a meaningless constraint. With the new lines JudgeSecondPick compares se.UniqueId with Edge0_ID first, finds 7 and 7, and returns SecondPick.SameEdge, so nothing is sent.

The second weakness is silence. If the first edge is that line and the user clicks an arc with ID 12, the comparison with lookingFor fails and the branch simply ends. The prompt still asks for another edge, which is exactly what the user believes was just clicked. Under the new lines the same hover yields SecondPick.OtherCurveType, and the prompt says that this edge has a different curve type before any click happens.

The third weakness is that there is no way back within the two picks. In the present second branch a click with objectHit equal to null falls through and leaves both entries where they are. Someone who picked the wrong first edge has to complete an unwanted constraint or leave the mode. I want a click on empty space to mean starting over, because it is a gesture that cannot be confused with choosing an edge.

I considered letting a second click on the first edge release it instead. That reads well as a toggle, but it behaves badly with a double click: the edge would be picked and dropped in one gesture, and the user would see nothing happen. Refusing the same edge with an explanation and reserving empty space for the restart keeps the two meanings apart. The cost is that a near miss now loses the first pick, which is one click to repeat, and I state the rule in the help text so it is not a surprise.

Hover and click have to agree, otherwise the prompt could promise something the click then refuses. So I put the decision into one method, JudgeSecondPick, and both MouseMove and MouseUp ask it. It returns a small private enum rather than a bool, since there are five outcomes worth separating: accepted, same edge, other curve type, a hit that is not a sketch edge, and no hit at all. Only accepted and nothing lead to an action on a click; the other three leave both entries for another try.

The order of the same-edge and curve type checks hardly matters. The same-edge test comes before the curve type test, but the first edge always passes the type test and would come out as the same edge in either order. I compare against Edge0_ID and not against a separate copy of the ID, since Edge0_ID is the value the command will actually be sent with. If that value were changed through the command while the second edge is being looked for, the comparison would still be against the right edge.

For the text I reuse twoSelectedPointsPrompt, which the constructor already sets for the two-entry state. The base class probably reads it each time it draws, so changing it while the mode runs should be enough, but that is worth confirming by hand. The ordinary wording stays as it is and moves into a constant, because it now has to be restored after one of the refusal texts has been shown. A hit that is not an edge, or no hit, also shows the ordinary wording, so the prompt does not flicker with warnings as the cursor crosses open space.

MouseMove runs very often, so I do not want a repaint for each call. ShowSecondPick remembers the last outcome in shownSecondPick and returns at once when it has not changed. Only a change of outcome sets the prompt and calls Global.RepaintAllViews, which SendCommand already uses. Moving along one unsuitable edge therefore repaints once, on arrival, and once more on leaving it.

Starting over needs a little care with the command. The first click has already written Edge0_ID, so clearing the list alone would leave the old ID on the command, and probably in the property grid that displays it. I put Edge0_ID back to -1, the value of an edge not yet picked, then reset the list and repaint. I leave lookingFor alone, because the next accepted first click overwrites it and nothing consults it with fewer than two entries in the list.

The prompt state also has to survive the life of the mode object. The program registers one instance of this mode and starts it by type, so the same object is probably reused for each session. If the user ends the mode while hovering over an unsuitable edge, the refusal text would otherwise greet them the next time they pick a first edge. EndMode therefore restores both the text and the remembered outcome. It does so directly and not through ShowSecondPick, since there is no reason to force a repaint during clean-up. On the accepted path ShowSecondPick runs before SendCommand, so the ordinary prompt is back before Accept does whatever follows.

I keep the rest of the sequence as it is. A valid second edge still writes Edge1_ID, calls SendCommand and then Accept, in that order. The public members keep their names and signatures, and the parameterless constructor and the start by type that the rest of the program relies on go on working. What a user notices is the refused self-pair, the two new prompt texts, the restart on empty space and two extra lines in the ToString help.

A test should pin down the outcomes of the second pick. With edge 7 held, a click on edge 7 must send nothing and leave the list at two entries, and so must a click on an edge of another curve type. A click on a different edge of the same type must send IDs 7 and that edge's own. A click with no object hit must empty the list and return Edge0_ID to -1. One more case should end the mode while a refusal is showing and check that the next session begins with the ordinary prompt.

@@ -2,8 +2,10 @@
  * Drives the interactive creation of an equal constraint between two sketch edges of the same
  * curve type. MouseMove keeps the last entry of SelectedPoints on the edge under the cursor. The
  * first accepted click records that edge's curve type and ID and duplicates the entry. The second
- * click must land on an edge of the recorded type before SendCommand sends the command and Accept
- * is called. BeginMode creates the CreateSketchEqualConstraintCmd whose edge IDs this mode writes,
+ * click must land on a different edge of the recorded type before SendCommand sends the command
+ * and Accept is called; a second click on empty space drops the first edge and starts over. While
+ * the second edge is being looked for, the prompt says why the edge under the cursor is refused.
+ * BeginMode creates the CreateSketchEqualConstraintCmd whose edge IDs this mode writes,
  * and EndMode disposes it and clears the selection.
  */
 using Teltazo.VPGAGraphManager;
@@ -29,6 +31,36 @@
         /// </summary>
         private IwSketchEdgeType lookingFor;
 
+        /// <summary>
+        /// What the entry under the cursor means while the second edge is being looked for.
+        /// </summary>
+        private enum SecondPick
+        {
+            /// <summary>A different edge of the same curve type.</summary>
+            Accepted,
+            /// <summary>The edge that is already held as the first pick.</summary>
+            SameEdge,
+            /// <summary>An edge whose curve type differs from the first one.</summary>
+            OtherCurveType,
+            /// <summary>An object was hit, but not on a sketch edge.</summary>
+            NotAnEdge,
+            /// <summary>Empty space.</summary>
+            Nothing
+        }
+
+        private const string secondEdgePrompt =
+            "Equal Value Constraint:\nClick another edge to make them equal.";
+        private const string sameEdgePrompt =
+            "Equal Value Constraint:\nThis edge is already picked. Click another edge.";
+        private const string otherCurveTypePrompt =
+            "Equal Value Constraint:\nThis edge has a different curve type. Click an edge of the same type.";
+
+        /// <summary>
+        /// The outcome that twoSelectedPointsPrompt currently describes; kept so that the views are
+        /// repainted only when the outcome changes.
+        /// </summary>
+        private SecondPick shownSecondPick = SecondPick.Accepted;
+
         public AbstractSketchingCmd CurrentCommand
         {
             get { return createSketchEqualConstraintCmd; }
@@ -46,7 +78,8 @@
             // Separate prompts are set for the one-entry and two-entry states of the selection
             // list.
             oneSelectedPointsPrompt = "Equal Value Constraint:\nClick any edge.";
-            twoSelectedPointsPrompt = "Equal Value Constraint:\nClick another edge to make them equal.";
+            // ShowSecondPick swaps the second one while an unsuitable edge is under the cursor.
+            twoSelectedPointsPrompt = secondEdgePrompt;
             this.RequirePickEdges = true;
             this.FirstPoint = true;
         }
@@ -81,6 +114,8 @@
         {
             return string.Format("Equal Constraint:\n" +
                                  "   Click two edges to make them equal in length (or circumference).\n" +
+                                 "   Both edges must have the same curve type.\n" +
+                                 "   Click empty space after the first edge to start over.\n" +
                                  "    Right Click to end");
         }
 
@@ -91,6 +126,31 @@
         public override void Render(Teltazo.VPGATopLevelObjects.Viewport viewport)
         {
             base.Render(viewport);
+        }
+
+
+        /// <summary>
+        /// Decides what a pick means as the second edge. Used for both the hover prompt and the
+        /// click, so that the two always agree. Needs a first edge to be held.
+        /// </summary>
+        /// <param name="sp"></param>
+        private SecondPick JudgeSecondPick(IwSelectedPoint sp)
+        {
+            if (sp.objectHit == null)
+                return SecondPick.Nothing;
+
+            IwSketchEdge se = sp.subObjectHit as IwSketchEdge;
+            if (se == null)
+                return SecondPick.NotAnEdge;
+
+            // Tested before the curve type, which the first edge always matches.
+            if (se.UniqueId == Edge0_ID)
+                return SecondPick.SameEdge;
+
+            if (se.CurveType != lookingFor)
+                return SecondPick.OtherCurveType;
+
+            return SecondPick.Accepted;
         }
 
 
@@ -139,23 +199,28 @@
             else if (base.SelectedPoints.Size == 2)
             {
                 IwSelectedPoint sp = base.SelectedPoints.LastElement;
-
-                // Should select a circle/arc or line
+                SecondPick pick = JudgeSecondPick(sp);
+
+                // The mouse may not have moved since the first click, so the prompt is brought up
+                // to date here as well.
+                ShowSecondPick(pick);
+
+                // Any outcome not handled here leaves both entries for another try.
                 //
-                if (sp.objectHit != null)
+                switch (pick)
                 {
-                    IwSketchEdge se = sp.subObjectHit as IwSketchEdge;
-                    if (se != null)
-                    {
-                        // Only the curve type is compared here; a click on an edge of another
-                        // type, or on nothing, leaves both entries for another try.
-                        if (se.CurveType == lookingFor)
-                        {
-                            Edge1_ID = se.UniqueId;
-                            SendCommand();
-                            Accept();
-                        }
-                    }
+                    case SecondPick.Accepted:
+                        Edge1_ID = (sp.subObjectHit as IwSketchEdge).UniqueId;
+                        SendCommand();
+                        Accept();
+                        break;
+
+                    case SecondPick.Nothing:
+                        // Drops the first edge; -1 marks an edge that is not picked yet.
+                        Edge0_ID = -1;
+                        base.SelectedPoints.ReSet();
+                        Global.RepaintAllViews();
+                        break;
                 }
             }
         }
@@ -182,6 +247,10 @@
                     SelectedPoints.Add(sp);
                 else
                     SelectedPoints.LastElement = sp;
+
+                // Two entries mean that the first edge is held and the second is looked for.
+                if (SelectedPoints.Size == 2)
+                    ShowSecondPick(JudgeSecondPick(sp));
             }
         }
 
@@ -202,6 +271,32 @@
         }
 
         /// <summary>
+        /// Makes the two-entry prompt describe the given outcome and repaints the views, but only
+        /// when the outcome differs from the one already shown.
+        /// </summary>
+        /// <param name="pick"></param>
+        private void ShowSecondPick(SecondPick pick)
+        {
+            if (pick == shownSecondPick) return;
+
+            shownSecondPick = pick;
+            switch (pick)
+            {
+                case SecondPick.SameEdge:
+                    twoSelectedPointsPrompt = sameEdgePrompt;
+                    break;
+                case SecondPick.OtherCurveType:
+                    twoSelectedPointsPrompt = otherCurveTypePrompt;
+                    break;
+                default:
+                    twoSelectedPointsPrompt = secondEdgePrompt;
+                    break;
+            }
+
+            Global.RepaintAllViews();
+        }
+
+        /// <summary>
         /// Sets up the mode for usage
         /// </summary>
         /// <param name="workingCommand"></param>
@@ -229,6 +324,10 @@
             GlobalFramework.UICallback.SetPropertyGridObject(GlobalFramework.UICallback.GetEditingObject() as VPGASketchObject);
             if (CurrentCommand != null) CurrentCommand.Dispose();
             CurrentCommand = null;
+
+            // The mode may end over an unsuitable edge; the next use starts with the usual prompt.
+            shownSecondPick = SecondPick.Accepted;
+            twoSelectedPointsPrompt = secondEdgePrompt;
             base.SelectedPoints.ReSet();
         }
     }
